The reward icon's rules are written out more than once. The id where bonus items start appears both in the test for bonus items and in the sprite offset, and the id ranges are repeated as bare numbers in comments. The card icon and the aura book icon each carry their own copy of the collider switch and of the button message loop. Please tidy this so that each limit and each routine is stated once, and a later change cannot reach one copy and miss the other. Every id must show what it shows today, and existing callers and subclasses must keep working unchanged.

I start with what the present code repeats. SetInfo sorts a bonus id into aura book, bonus item, card or fallback by asking IsAuraBook, IsBonusItem and IsCard in that order. The numbers behind those questions sit in the three methods as bare literals: 20000, 10000 and 5000. The 10000 turns up again in SetInfo, where it is subtracted from the id to get a sprite number, and the comments there quote the ranges once more.

The repeated 10000 is the one that can really go wrong. The test in IsBonusItem and the subtraction in SetInfo only make sense if they agree. If someone moves the start of the bonus item range and changes only the test, nothing fails to compile; the icon simply asks for the wrong sprite number. Two literals that must be equal but are not tied together are a weak spot, and naming the value once removes it.

The second kind of repetition is between the two icon components. SetCardCollider and SetAuraBookCollider have the same body except for the field they use, and each looks up its Collider twice, once for the null test and once to set enabled. SetEventTarget has two loops that differ only in the field and in the local names, where components2 exists just to avoid a clash with the array of the first loop. Any rule added to one twin has to be remembered for the other.

For the ids I want private constants: FirstBonusItemId, LastBonusItemId, CardIdLimit and FallbackSpriteNumber. LastBonusItemId is 20000 because the aura book test is strictly greater than, so 20000 itself still counts as a bonus item. CardIdLimit is 5000 and stays exclusive, because the card test is strictly less than. I keep every comparison operator exactly as it stands and swap only the literal, so no boundary moves. The lower bound of the card test stays a plain 0, since it only says that the id must be positive.

IsBonusItem deserves some care. It has no upper bound, so it is also true for aura book ids, and SetInfo relies on asking IsAuraBook first. It is tempting to add the upper bound now that there is a name for it, which would make the order irrelevant. I decide against that: the method is public, and TreasureDeckIcon runs the same chain of tests itself. A different answer for ids above 20000 would be a change of behaviour, not a tidy-up. The comment explaining the order therefore stays, only without its number.

Both sprite branches in SetInfo call SetItemIcon around HomeCRL.GetBonusSpriteName, differing only in the number. A small private method, SetBonusItemIcon, takes that number and does the wrapping, so each branch just says which sprite it wants. SetItemIcon itself keeps its name and its string parameter, because BiscuitDeckIcon passes it a category sprite name that does not come from GetBonusSpriteName at all. For the same reason I do not fold the number lookup into SetItemIcon.

For the colliders I add one static method, SetColliderEnabled, which takes the icon as a Component, fetches the Collider once, and sets enabled only if there is one. Component is the loosest type that offers GetComponent, and both icon classes are probably MonoBehaviours, since the present code already calls GetComponent and GetComponents on them directly. An alternative is to make the method generic over the icon type, but nothing in it depends on that type, so it would only add noise.

I could delete SetCardCollider and SetAuraBookCollider and call the shared method directly. I keep them, each as a single forwarding line. They are protected, the class has several subclasses, and one of them may call either method; removing them would gain little and risk a broken build. They also read well where they are used, because the call says which icon is meant. The new members are all private, so they do not widen what subclasses can touch, and a subclass that happens to declare the same name does not clash.

SetEventTarget gets the same treatment through SetMessageTarget, which walks every UIButtonMessage on one icon's object and sets its target. The public method calls it for homeDeckIcon and then for auraBookIcon, the order the loops have now. An icon with no button messages yields an empty array and the loop does nothing, as today. A null target is still passed straight through, because neither version examines it.

Two sample ids confirm the mapping. For 10003, the present lines find 10003 > 20000 false and 10003 >= 10000 true, then compute 10003 - 10000 and ask for sprite 3. With the named values the comparisons are identical and SetBonusItemIcon receives 3, so the same sprite name goes to SetItemIcon. For 7000, all three tests are false both before and after: it is neither above 20000, nor at least 10000, nor below 5000. The fallback asks for sprite 9 in both versions.

The edges follow the same pattern. 20000 is not an aura book, passes the bonus item test and gives sprite number 10000; 20001 is an aura book. 4999 is a card, while 5000 and 0 reach the fallback. The collider path has two cases, present and absent, and the null comparison still goes through a value of type Collider, so Unity's own equality for missing objects still applies. A missing icon reference still fails at the component lookup, only one call deeper.

The comments in SetInfo have to follow the code. They now spell out 20000, 10000, 5000 and 9999, and leaving those in place would keep copies of the very limits I am naming. I move the ranges to the comments beside the constants and let SetInfo explain only the reasoning: why aura books come first, how the offset becomes a sprite number, and what happens to an id that matches nothing. The example of 10003 giving sprite 3 is worth keeping, since it explains the offset faster than a sentence does.

A test should pin the three predicates at 0, 1, 4999, 5000, 9999, 10000, 20000 and 20001, including that IsBonusItem is true for 20001. Beyond that, it is worth checking that SetInfo picks sprite 3 for 10003 and sprite 9 for 7000, that switching a collider works on an icon with one and is harmless on an icon without, and that SetEventTarget reaches every button message on both icons. MailPlate and TreasurePickUpIcon call SetInfo with a plain id, so they need no change.

@@ -7,6 +7,17 @@
 
 public class SelectableDeckIcon : MonoBehaviour
 {
+	// Bonus item ids run from the first to the last of these, both included. Ids above the last
+	// one are aura books.
+	private const int FirstBonusItemId = 10000;
+	private const int LastBonusItemId = 20000;
+
+	// Card ids run from 1 up to, but not including, this limit.
+	private const int CardIdLimit = 5000;
+
+	// Number of the bonus sprite for ids that are neither aura book, bonus item nor card.
+	private const int FallbackSpriteNumber = 9;
+
 	[SerializeField]
 	protected UISprite itemIcon;
 
@@ -18,16 +29,15 @@
 
 	public void SetInfo(int bonusId)
 	{
-		// Aura books are tested first, because their ids above 20000 would also pass the bonus
-		// item test.
+		// Aura books are tested first, because their ids would also pass the bonus item test.
 		if (IsAuraBook(bonusId))
 		{
 			SetAuraBook(bonusId);
 		}
 		else if (IsBonusItem(bonusId))
 		{
-			// Ids from 10000 to 20000 map to bonus sprites by offset, so 10003 uses sprite 3.
-			SetItemIcon(HomeCRL.GetBonusSpriteName(bonusId - 10000));
+			// The offset from the first bonus item id is the sprite number, so 10003 uses sprite 3.
+			SetBonusItemIcon(bonusId - FirstBonusItemId);
 		}
 		else if (IsCard(bonusId))
 		{
@@ -35,24 +45,24 @@
 		}
 		else
 		{
-			// Ids of 0 and below, and ids from 5000 to 9999, fall back to bonus sprite 9.
-			SetItemIcon(HomeCRL.GetBonusSpriteName(9));
+			// Ids that are none of these fall back to one fixed bonus sprite.
+			SetBonusItemIcon(FallbackSpriteNumber);
 		}
 	}
 
 	public bool IsAuraBook(int bonusId)
 	{
-		return bonusId > 20000;
+		return bonusId > LastBonusItemId;
 	}
 
 	public bool IsBonusItem(int bonusId)
 	{
-		return bonusId >= 10000;
+		return bonusId >= FirstBonusItemId;
 	}
 
 	public bool IsCard(int bonusId)
 	{
-		return bonusId > 0 && bonusId < 5000;
+		return bonusId > 0 && bonusId < CardIdLimit;
 	}
 
 	protected void SetCard(int cardId)
@@ -72,6 +82,12 @@
 		SetAuraBookCollider(true);
 	}
 
+	// Shows the bonus sprite with the given number as the item icon.
+	private void SetBonusItemIcon(int spriteNumber)
+	{
+		SetItemIcon(HomeCRL.GetBonusSpriteName(spriteNumber));
+	}
+
 	protected void SetItemIcon(string spriteName)
 	{
 		EjectCardIcon();
@@ -89,10 +105,7 @@
 
 	protected void SetCardCollider(bool enable)
 	{
-		if (homeDeckIcon.GetComponent<Collider>() != null)
-		{
-			homeDeckIcon.GetComponent<Collider>().enabled = enable;
-		}
+		SetColliderEnabled(homeDeckIcon, enable);
 	}
 
 	protected void EjectAuraBookIcon()
@@ -105,10 +118,7 @@
 
 	protected void SetAuraBookCollider(bool enable)
 	{
-		if (auraBookIcon.GetComponent<Collider>() != null)
-		{
-			auraBookIcon.GetComponent<Collider>().enabled = enable;
-		}
+		SetColliderEnabled(auraBookIcon, enable);
 	}
 
 	protected void EjectItemIcon()
@@ -118,15 +128,27 @@
 
 	public void SetEventTarget(GameObject gobj)
 	{
-		UIButtonMessage[] components = homeDeckIcon.GetComponents<UIButtonMessage>();
-		foreach (UIButtonMessage uIButtonMessage in components)
+		SetMessageTarget(homeDeckIcon, gobj);
+		SetMessageTarget(auraBookIcon, gobj);
+	}
+
+	// Switches the collider on the icon's object. An icon without a collider is left as it is.
+	private static void SetColliderEnabled(Component icon, bool enable)
+	{
+		Collider iconCollider = icon.GetComponent<Collider>();
+		if (iconCollider != null)
 		{
-			uIButtonMessage.target = gobj;
+			iconCollider.enabled = enable;
 		}
-		UIButtonMessage[] components2 = auraBookIcon.GetComponents<UIButtonMessage>();
-		foreach (UIButtonMessage uIButtonMessage2 in components2)
+	}
+
+	// Points every button message on the icon's object at the given target.
+	private static void SetMessageTarget(Component icon, GameObject target)
+	{
+		UIButtonMessage[] messages = icon.GetComponents<UIButtonMessage>();
+		foreach (UIButtonMessage message in messages)
 		{
-			uIButtonMessage2.target = gobj;
+			message.target = target;
 		}
 	}
 }
